When a job snapshot is synchronised, nothing records what happened. If a job page has no counterpart in the job's files, the sync dies with a generic "no matching element" error that names neither job nor page. Repeated or unknown accounting tags, flat-list pages that are not the file tree's own instances, and print jobs losing target and media data all pass unnoticed. Make syncs diagnosable: a trace the host can switch on, off by default and free of user data, and a missing-page error that identifies job and page. Exception type, synced values and notifications must stay as they are.

The object I am working on is a monitoring snapshot, and its whole purpose is to be refreshed again and again from a job item or from another snapshot. When a monitor shows something odd, the first questions are which kind of refresh ran, whether it thought anything had changed, and what it dropped on the way. At present none of the refresh paths answers any of these. The only outward sign that a refresh has finished is the UpdateFromFinished event, which carries EventArgs.Empty.

The worst spot is the mapping of job pages. Each entry of other.JobPages is looked up with allJobPageSubsets.First on the Id. When there is no match, First throws InvalidOperationException with the framework's stock text about a sequence without a matching element. Whoever reads that in a log learns that some LINQ query failed, not which job is inconsistent or which page is missing.

Take a job with Id 7 whose single file subset holds pages 11 and 12, while other.JobPages lists 11, 12 and 13. Under the present lines, 11 and 12 resolve and 13 ends in the generic message. With the new lookup, 11 and 12 resolve to the same instances and 13 throws an InvalidOperationException reading "Job 7: job page 13 is not part of any job file. File subsets: 1, pages in them: 2." This relies on Id already being the job item's own at that point. It probably is, since a sync has to take over the identity early, but I should confirm it before trusting the number.

I keep the exception type because a caller may catch InvalidOperationException today. I also keep the query deferred and do the check inside the lookup, so the failure still surfaces while UpdateCollectionFrom enumerates, not earlier. Skipping the missing page and only tracing it would be friendlier on the surface, but it would change results and hide a broken job definition, so I reject that.

For the trace I use TraceSource from System.Diagnostics. It needs no package, its switch is off when it is created with just a name, and it has levels and event ids. Debug.WriteLine would vanish from release builds, which is where a monitoring problem matters. I make the source a public static readonly field, because a host that has no configuration file support for trace sources must be able to set the switch level and add listeners in code, and a test needs the same access.

The content of the messages needs care. A job snapshot carries a title, an owner, a user SID, a secure printing token and accounting values, and none of that belongs in a diagnostic log. The messages therefore hold ids, counts, the job type and the accounting tag, never the values. For the same reason the repeated-tag warning says that a tag occurs more than once without saying which values competed.

Accounting is the quiet data loss. In the present switch, a second Project entry simply overwrites the first, and an entry with any tag other than Project or Department falls through without a trace. With Project "A", Project "B" and one entry of an unrelated tag, AccountingProject ends up as "B" before and after. What is new is one warning about the repeated Project tag and one verbose event with the unrelated tag's id. I pick verbose for the latter because ignoring foreign tags is normal operation, whereas a duplicate hints at bad input. Three Project entries give two warnings, which is fine.

The constructor has a similar blind spot. For asynchronous or synchronous print jobs it zeroes TargetId, MediaId and MediaGroupId on every area subset and sets ColorantType to PrintingSide1. Somebody comparing the snapshot with the job item sees different numbers and no hint why. I count the areas in the existing loop and write one verbose event with the count and the job type, instead of one event per area, which would swamp the output for a long job.

The conditional refresh needs two outcomes. Today the changed branch raises UpdateFromFinished and the unchanged one does nothing at all, so an unchanged refresh looks exactly like a refresh that never ran. I add an else branch with a verbose event. The existing comment says unchanged syncs stay silent, and that would become misleading, so I reword it to say that they raise no event and leave only a verbose entry. I read only current.Id there, after the call, and avoid other, because how the two-argument overload treats a null other is not something I want to depend on.

For every refresh that did copy something I write a summary with the number of file subsets, the pages in the file tree and the pages in the flat list. I write it just before OnUpdateFromFinished, so that anything handlers log in response follows the cause. A handler that throws also cannot swallow the summary that way.

While computing that summary I can also check something subtle. JobPageSubsets is meant to share its page instances with the file subsets, and it is merged by IdComparer. If a merge keeps an older instance in one place and takes a newer one in the other, both have the same Id, but later changes reach only one of them. Whether this happens depends on the merge helpers, so it still has to be checked. A warning that counts flat-list pages which are not the tree's instances shows it directly. Comparing ids alone would miss precisely this case, so I group the tree pages by Id and then compare with ReferenceEquals.

That check walks the tree, so it must not cost anything in ordinary use. The helper returns at once when the switch does not even allow warnings. The lookup keeps the work roughly linear in the number of pages, where a nested search would be quadratic. The warning lists at most ten page ids next to the full count, so a job with thousands of detached pages produces one readable line.

Existing callers see no difference in the snapshot. I know that the program builds snapshots from a job item, refreshes them through Updater and UpdaterIfNecessary, and counts UpdateFromFinished in its tests. Those members keep their signatures, and the event fires under the same conditions. The only visible changes are the new public trace source and the message text of the missing-page exception.

Tests should pin the exception first: a job item listing a page that no file contains must give InvalidOperationException with both ids in the message. Then, with a collecting listener and the switch at Verbose, a repeated Project tag should yield one warning and still leave the last value, and a conditional refresh that reports no change should yield the unchanged event without raising UpdateFromFinished. One more test should assert that no message contains the job title, owner or token. Because the source is static, these tests must restore the switch and remove their listener, and must not run in parallel with each other.

@@ -6,7 +6,9 @@
  * copy routine that can update children fully or only when needed. Two collection-changed handlers
  * keep each child's JobItemSubset back-reference pointing at this object. The handlers stay idle
  * while IsDeserializing is set, because the serializer restores references itself. ValueEquals,
- * ValueEqualizeTo and CallOnObjectGraph walk the file-subset tree recursively.
+ * ValueEqualizeTo and CallOnObjectGraph walk the file-subset tree recursively. The UpdateFrom paths
+ * report their outcome to SyncTrace, which stays off until a host enables it and never carries user
+ * data.
  */
 using De.Lantavo.Common;
 using JetBrains.Annotations;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -638,12 +641,16 @@
 			// zero and its colorant type set to PrintingSide1, discarding what was copied from the
 			// job item.
 			if (JobType.HasAny(LantavoJobTypes.AsynchronousPrint | LantavoJobTypes.SynchronousPrint)) {
+				var resetAreaCount = 0;
 				foreach (var jobAreaSubset in AllJobAreaSubsets()) {
 					jobAreaSubset.TargetId = 0;
 					jobAreaSubset.MediaIdentifier.MediaId = 0;
 					jobAreaSubset.MediaIdentifier.MediaGroupId = 0;
 					jobAreaSubset.MediaIdentifier.ColorantType = LantavoColorantTypes.PrintingSide1;
-				}
+					resetAreaCount++;
+				}
+				SyncTrace.TraceEvent(TraceEventType.Verbose, (int)SyncTraceEvent.PrintAreasReset,
+					"Job {0}: target and media data of {1} area subsets reset because the job type is {2}.", Id, resetAreaCount, JobType);
 			}
 		}
 
@@ -668,6 +675,7 @@
 			// The child updater calls UpdateFrom, so the whole file tree is copied
 			// unconditionally, each level raising its own UpdateFromFinished.
 			UpdateInstanceAndChildren(other, (child, otherChild)=> child.UpdateFrom(otherChild));
+			TraceSyncResult(SyncTraceEvent.FullSync);
 			OnUpdateFromFinished();
 		}
 
@@ -704,21 +712,27 @@
 			// instead of re-running the nested query.
 			var allJobPageSubsets = JobFileSubsets.SelectMany(jobFileSubset => jobFileSubset.JobPageSubsets).ToArray();
 			// Each job page is mapped to the page instance already inside the file subsets with
-			// the same Id, keeping the order of other.JobPages. First throws
-			// InvalidOperationException if a job page has no counterpart there.
+			// the same Id, keeping the order of other.JobPages. FindJobPageSubset throws an
+			// InvalidOperationException naming job and page if a job page has no counterpart there.
 			IEnumerable<LantavoJobPageSubset> otherJobPageSubsets = from child in other.JobPages
-				select allJobPageSubsets.First(jobPageSubset => jobPageSubset.Id == child.Id);
+				select FindJobPageSubset(allJobPageSubsets, child.Id);
 			LantavoNewToolsPortable.UpdateCollectionFrom(JobPageSubsets, otherJobPageSubsets, LantavoJobPageSubset.IdComparer);
 			InitializePropertiesAndFields(true);
+			TraceSyncResult(SyncTraceEvent.JobItemSync);
 			OnUpdateFromFinished();
 		}
 
 		public static void UpdateIfNecessaryFrom([NotNull] LantavoJobItemSubset current, LantavoJobItemSubset other) {
 			// The instance overload decides whether anything changed. UpdateFromFinished fires
-			// only when it reports a change, so unchanged syncs stay silent.
+			// only when it reports a change; an unchanged sync raises no event and leaves only a
+			// verbose trace entry.
 			var changed = current.UpdateIfNecessaryFrom(other, UpdateInstanceAndChildrenIfNecessary);
 			if (changed) {
+				current.TraceSyncResult(SyncTraceEvent.ConditionalSync);
 				current.OnUpdateFromFinished();
+			} else {
+				SyncTrace.TraceEvent(TraceEventType.Verbose, (int)SyncTraceEvent.ConditionalSyncUnchanged,
+					"Job {0}: conditional sync reported no change.", current.Id);
 			}
 		}
 
@@ -763,19 +777,102 @@
 			// its tag is missing now.
 			AccountingProject = string.Empty;
 			AccountingDepartment = string.Empty;
+			var projectSeen = false;
+			var departmentSeen = false;
 			foreach (LantavoAccountingValue accountingValue in accountingSetting.AccountingValues) {
 				// Other tag ids are ignored. If a tag repeats, the last one wins: Project "A" then
-				// Project "B" leaves "B".
+				// Project "B" leaves "B". Both cases are traced without the values.
 				switch (accountingValue.TagId) {
 					case (int)LantavoAccountingTagIds.Project:
+						if (projectSeen) {
+							TraceRepeatedAccountingTag(LantavoAccountingTagIds.Project);
+						}
+						projectSeen = true;
 						AccountingProject = accountingValue.Value;
 						break;
 					case (int)LantavoAccountingTagIds.Department:
+						if (departmentSeen) {
+							TraceRepeatedAccountingTag(LantavoAccountingTagIds.Department);
+						}
+						departmentSeen = true;
 						AccountingDepartment = accountingValue.Value;
 						break;
-				}
-			}
-		}
+					default:
+						SyncTrace.TraceEvent(TraceEventType.Verbose, (int)SyncTraceEvent.AccountingTagIgnored,
+							"Job {0}: accounting tag id {1} is not monitored and was ignored.", Id, accountingValue.TagId);
+						break;
+				}
+			}
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports what each sync did. The source is off by default; a host enables it by setting
+		/// its switch level and adding listeners. Messages carry ids, counts, the job type and
+		/// accounting tags only, never titles, owners, tokens or accounting values.
+		/// </summary>
+		public static readonly TraceSource SyncTrace = new TraceSource("De.Lantavo.Common.Model.LantavoJobItemSubset");
+
+		/// <summary>
+		/// Limits how many page ids one warning lists, so a large job cannot flood the trace.
+		/// </summary>
+		private const int MaxTracedPageIds = 10;
+
+		/// <summary>
+		/// The numeric values are the event ids in the trace output, so listeners can filter on
+		/// them.
+		/// </summary>
+		private enum SyncTraceEvent {
+			JobItemSync = 1,
+			FullSync = 2,
+			ConditionalSync = 3,
+			ConditionalSyncUnchanged = 4,
+			DetachedPages = 5,
+			AccountingTagRepeated = 6,
+			AccountingTagIgnored = 7,
+			PrintAreasReset = 8
+		}
+
+		/// <summary>
+		/// Writes a summary of the synced collections, and a warning if the flat page list holds
+		/// instances other than those inside the file subsets.
+		/// </summary>
+		private void TraceSyncResult(SyncTraceEvent syncEvent) {
+			// The summary walks all pages, so nothing is computed unless at least warnings are on.
+			if (!SyncTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				return;
+			}
+			var treePagesById = AllJobPageSubsets().ToLookup(page => page.Id);
+			SyncTrace.TraceEvent(TraceEventType.Information, (int)syncEvent,
+				"Job {0}: {1} finished with {2} file subsets, {3} pages in the file tree and {4} pages in the flat list.",
+				Id, syncEvent, JobFileSubsets.Count(), treePagesById.Sum(pages => pages.Count()), JobPageSubsets.Count());
+			// Compared by reference, because a stale instance has the same Id as the current one.
+			var detachedPageIds = JobPageSubsets
+				.Where(page => !treePagesById[page.Id].Any(treePage => ReferenceEquals(treePage, page)))
+				.Select(page => page.Id)
+				.ToArray();
+			if (detachedPageIds.Length > 0) {
+				SyncTrace.TraceEvent(TraceEventType.Warning, (int)SyncTraceEvent.DetachedPages,
+					"Job {0}: {1} pages of the flat list are not the instances held by the file subsets. First page ids: {2}.",
+					Id, detachedPageIds.Length, string.Join(", ", detachedPageIds.Take(MaxTracedPageIds)));
+			}
+		}
+
+		private void TraceRepeatedAccountingTag(LantavoAccountingTagIds tag) {
+			SyncTrace.TraceEvent(TraceEventType.Warning, (int)SyncTraceEvent.AccountingTagRepeated,
+				"Job {0}: accounting tag {1} occurs more than once, the last value is used.", Id, tag);
+		}
+
+		private LantavoJobPageSubset FindJobPageSubset(LantavoJobPageSubset[] candidates, long jobPageId) {
+			var jobPageSubset = candidates.FirstOrDefault(candidate => candidate.Id == jobPageId);
+			if (jobPageSubset == null) {
+				throw new InvalidOperationException($"Job {Id}: job page {jobPageId} is not part of any job file. File subsets: {JobFileSubsets.Count()}, pages in them: {candidates.Length}.");
+			}
+			return jobPageSubset;
+		}
+
+		#endregion Diagnostics
 
 		public override string ToString() {
 			// May return null when DisplayName has not been set.
